The pattern fill loader recognises its block only when the block starts with the "8BIM" signature. The PSD format also allows additional layer information blocks to start with "8B64", the signature used in large documents. A pattern fill block that starts this way is refused today, although the key after the signature says exactly what it is.

Pattern fill blocks should be recognised and loaded with either signature. The rest of the block has the same layout in both cases, including the four-byte length. Blocks with any other signature or key must still be refused, and "8BIM" blocks must load as they do now.

IsValidHeader reads eight bytes, turns them into two big-endian integers and accepts the block only if the first is 943868237 and the second is 1349797484. In ASCII these are "8BIM" and "PtFl". The first integer is the signature that introduces an additional layer information block, and the second is the key that says what the block holds. The test therefore demands one exact signature, although only the key tells a pattern fill apart from other blocks.

The PSD format documents two signatures for these blocks, "8BIM" and "8B64". The second one belongs to large documents. A pattern fill block that carries it is refused by the present comparison, so this handler never gets to read it. The handler is registered through formats.Add(new PsdPatternFormatHandler()), and the registry probably asks each handler's IsValidHeader in turn. If so, such a block ends up with some more general handler or with none, and the fill settings are not available as a PatternFillRecord.

The limitation sits entirely in the probe. ReadHeader does not look at the signature at all: it seeks to offset 8 and reads the length from there. Once the probe says yes, the reading code needs no second path, provided that the fields after the key have the same width under both signatures.

That width is the one point that deserves care. In large documents some keys have an eight-byte length, and it is tempting to tie this to "8B64". The format, however, ties the wider length to a fixed list of keys, and "PtFl" is not on that list. The length therefore stays a four-byte integer here, and the version that must equal 16 still follows directly after it. I want a comment at the length read that says so, because otherwise the next reader may well "correct" it to eight bytes for the large document signature. Such a change would swallow the version field and break the block.

I prefer to widen the accepted signatures inside this handler rather than write a second handler for "8B64". A second class would repeat the whole descriptor reading for a difference of one integer, and it would have to be registered as well. I also decide against dropping the signature test and trusting the key alone, since that would accept eight bytes that are not the start of a block at all. A small private predicate that knows the two signatures keeps the condition in IsValidHeader readable. With a third literal the bare integers become hard to follow, so the signatures, the key and the header size get names.

Take the bytes 38 42 36 34 50 74 46 6C, which spell "8B64PtFl". They give 943863348 and 1349797484. The present comparison fails on the first integer and the method returns false. With the wider test the signature is supported, the key matches and the method returns true. For 38 42 49 4D 50 74 46 6C the integers are 943868237 and 1349797484, and the result is true before and after.

The refusals need to remain just as strict. "8B64" followed by any other key still returns false, because the key comparison is joined to the signature test with a logical and. A stream that yields fewer than eight bytes still leaves result at its initial false, since the read count is compared with the same value as before. The constructor stays parameterless, so the registration works unchanged.

One consequence reaches beyond this handler. A block with the "8B64" signature now becomes a PatternFillRecord, and that record probably writes its own signature when the document is saved. It still has to be checked which signature it writes, and whether that is acceptable in a large document. The code that finds the blocks in a layer must also get past "8B64" before it reaches this probe, which is worth confirming too.

A test should pin down the probe with four headers: both signatures with the pattern fill key, "8B64" with a different key, and an unknown signature with the right key. Only the first two may return true. A second test should load the same block body twice, once behind each signature, and compare the pattern name, scale and offset of the two records. That second test would catch anyone who later widens the length field for "8B64".

@@ -7,6 +7,26 @@
 [Tag]
 internal sealed class PsdPatternFormatHandler : IStreamProbe
 {
+    /// <summary>
+    /// Size in bytes of the signature and the key that start the block
+    /// </summary>
+    private const int HeaderSize = 8;
+
+    /// <summary>
+    /// The regular block signature, "8BIM"
+    /// </summary>
+    private const int RegularSignature = 943868237;
+
+    /// <summary>
+    /// The block signature used in large documents, "8B64"
+    /// </summary>
+    private const int LargeDocumentSignature = 943863348;
+
+    /// <summary>
+    /// The pattern fill key, "PtFl"
+    /// </summary>
+    private const int PatternFillKey = 1349797484;
+
     #region Public Methods
     /// <summary>
     /// Determines if he specified image resource has correct signature
@@ -14,17 +34,20 @@
     /// <param name="stream">The container.</param>
     /// <param name="id">The id.</param>
     /// <returns>True if loadder can load specified image resource; otherwise, false</returns>
+    /// <remarks>
+    /// Both the regular and the large document signature are accepted.
+    /// </remarks>
     public bool IsValidHeader(StreamContainer stream, int id)
     {
         bool result = false;
 
-        byte[] sig = new byte[8];
-        if (stream.Read(sig) == 8)
+        byte[] header = new byte[HeaderSize];
+        if (stream.Read(header) == HeaderSize)
         {
-            int inta = ByteOrderConverter.ReadInt32BigEndian(sig, 0);
-            int intb = ByteOrderConverter.ReadInt32BigEndian(sig, 4);
+            int signature = ByteOrderConverter.ReadInt32BigEndian(header, 0);
+            int key = ByteOrderConverter.ReadInt32BigEndian(header, 4);
 
-            result = inta == 943868237 && intb == 1349797484;
+            result = IsSupportedSignature(signature) && key == PatternFillKey;
         }
         return result;
     }
@@ -36,8 +59,11 @@
     /// <returns>Loaded image resource</returns>
     public ResourceBase ReadHeader(StreamContainer stream, int id)
     {
-        int offset = 8;
+        int offset = HeaderSize;
         stream.Seek(offset, SeekOrigin.Begin);
+
+        // The length of this block takes four bytes with either signature:
+        // the eight-byte length depends on the key, and this key does not use it
         var length = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4), 0);
         if (ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4), 0) != 16)
             throw new PsdImageException(StringDecoder.DecodeString(312893734));
@@ -48,6 +74,16 @@
         return res;
     }
     #endregion
+
+    /// <summary>
+    /// Determines if a pattern fill block may start with the specified signature
+    /// </summary>
+    /// <param name="signature">The signature.</param>
+    /// <returns>True if the signature is supported; otherwise, false</returns>
+    private static bool IsSupportedSignature(int signature)
+    {
+        return signature == RegularSignature || signature == LargeDocumentSignature;
+    }
 
     private static PatternFillRecord ReadPatternBaseData(StreamContainer stream)
     {
